The BattleSkillTargeting read and write paths carry idioms that hide what they do. Strings that are already strings get cast to string again, and each read declares a default and then overwrites it at once. The code should state plainly what it reads and writes, with no change to the wire output or the read results.

In Write, each of the three fields is copied into a local typed as string (field_1, field_2, field_3). Each local is then passed to ProtoWriter.WriteString as (string)field_1 and so on. The cast does nothing. The local already has that type, so the cast cannot change which overload is chosen or what gets written. In Read, each case declares string x = default(string) and assigns x = source.ReadString() on the next line. default(string) is null and nothing ever reads it, so the first assignment is dead. Together these make the three field handlers look as if something subtle happens, such as a conversion or a fallback value, when nothing does.

The fix is to pass the locals straight to WriteString and to start each x from ReadString in a single declaration. I keep the existing shape otherwise. I could also fold the repeated if(obj == null) ProtoReader.NoteObject(...) lines into one call before the loop, but that moves when the object is noted relative to ReadFieldHeader, and I don't want to touch reference tracking here. The if(x != null) guard also stays. It is what keeps an existing value when the reader gives back null, and the comment above it describes it exactly. The null checks in Write that leave out absent fields stay too, and so do the field numbers and wire types.

Nothing a caller sees changes. Take an object with target "front", target_weight null and damage_pattern_id "p1". Today Write emits field 1 as a string "front", skips field 2, and emits field 3 as "p1". After the change it emits exactly the same bytes. On the read side, a message holding only field 2 with "heavy", read into an existing object whose target is "back", sets target_weight to "heavy" and leaves target as "back", both before and after.

A test should round-trip a fully populated BattleSkillTargeting and one with nulls and compare the bytes against the runtime model. It should also check that reading a partial message into an existing instance keeps the fields that were missing.

@@ -19,19 +19,19 @@
 		    if (field_1 != null)
 		    {
 		        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-		        ProtoWriter.WriteString((string)field_1, dest);
+		        ProtoWriter.WriteString(field_1, dest);
 		    }
 		    string field_2 = obj.target_weight;
 		    if (field_2 != null)
 		    {
 		        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-		        ProtoWriter.WriteString((string)field_2, dest);
+		        ProtoWriter.WriteString(field_2, dest);
 		    }
 		    string field_3 = obj.damage_pattern_id;
 		    if (field_3 != null)
 		    {
 		        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-		        ProtoWriter.WriteString((string)field_3, dest);
+		        ProtoWriter.WriteString(field_3, dest);
 		    }
 	}
 
@@ -49,8 +49,7 @@
 		            case 1:
 		            {
 		                if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleSkillTargeting(), source);
-		                string x = default(string);
-		                x = source.ReadString();
+		                string x = source.ReadString();
 		                // The property is set only when ReadString gives back a non-null string.
 		                if(x != null)
 		                    obj.target = x;
@@ -59,8 +58,7 @@
 		            case 2:
 		            {
 		                if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleSkillTargeting(), source);
-		                string x = default(string);
-		                x = source.ReadString();
+		                string x = source.ReadString();
 		                if(x != null)
 		                    obj.target_weight = x;
 		                break;
@@ -68,8 +66,7 @@
 		            case 3:
 		            {
 		                if(obj == null) ProtoReader.NoteObject(obj = new battle.BattleSkillTargeting(), source);
-		                string x = default(string);
-		                x = source.ReadString();
+		                string x = source.ReadString();
 		                if(x != null)
 		                    obj.damage_pattern_id = x;
 		                break;
